The player's per-frame update does more work than it needs to. Every frame it runs up to three collision searches over the scene, even when an item the player is standing on already decides the result and the search is thrown away. It refreshes the action hints twice in the frame the player stops. While standing next to an item, it builds a fresh "Take …" string every frame. Trim this wasted work from the frame loop. What the player touches, which hints are shown and how input behaves must stay exactly as they are today.

`Update` runs once per frame for the player, so whatever it does is paid continuously. Today it first asks the scene for the closest `InventoryItem`. It then always runs a second `CheckClosestCollision` over `"Interactable"` with a filter that reads `ActionString`. While an item is held, it runs a third search whose filter calls `CanItemInteract(this.Item)` on every candidate. Each of these searches probably walks the scene's objects and tests masks, so they are the most expensive thing the player does each frame.

The results of two of those searches are often discarded. `newCollidingEntity` takes `itemCollision` whenever that item is non-null and `IsInteractable`, and only otherwise falls back to `interactCollision`. In that case the interactable search was wasted. Likewise, `itemInteractCollision` is overwritten by `itemCollision` whenever the item underfoot `IsItemInteractable` and `CanItemInteract(Item)`, so the third search was wasted too. Standing on an interactable item while carrying something it accepts costs three scene searches today, and only the first of them matters.

My plan is to work out both priority tests once, right after the item search, as two locals, `itemIsEntity` and `itemIsItemTarget`. The interactable search then runs only when `itemIsEntity` is false, and the held-item search only when `Item != null && !itemIsItemTarget`. The later assignments test the same two booleans. The selection logic keeps its exact shape: the item still wins when it qualifies, otherwise the search result is used, otherwise null. So `collidingEntity`, `collidingItem` and `collidingItemInteractableEntity` end up with the same values as before in every case.

I could instead reorder the whole block so the assignments follow each test directly. That would move far more code and mix a reshuffle into a performance change. Keeping the searches where they are and just guarding them keeps the structure recognisable. The only other cost is re-indenting the first lambda inside its new `if`.

One subtle point is call order. `itemCollision.CanItemInteract(Item)` now runs before the searches instead of after them, and the searches call `CanItemInteract` on fewer entities. That is only safe if `CanItemInteract` is a pure query. Its use inside search filters and in repeated hint checks suggests it probably is, but that should still be checked on the interactable classes. `IsInteractable` and `IsItemInteractable` are read the same way as before.

The second waste is the hint refresh. When `DX == 0 && lastDX != 0`, `Update` calls `UpdateContext()` before the collision targets are updated. Then, unconditionally, it calls `UpdateContext()` again after them. With `DX` zero, the first call sets `frameDelay = 1` and pushes hints built from last frame's targets. Nothing between the two calls can make `DX` nonzero: the side-door check only calls `Stop()`. So the second call also takes the `DX == 0` branch, sets `frameDelay = 1` again, and replaces the context with hints based on the fresh targets. The first call's only visible effect is an intermediate `SetActionContext` that is overwritten within the same frame. I drop it together with its comment. The remaining unconditional refresh already covers the moment the player comes to rest.

The third waste is inside `UpdateContext` itself, which now runs once per frame. When the player stands next to a pickup-able item in an open or absent container, it evaluates `"Take " + collidingItem.Name`. That allocates a new string every frame for as long as the player stands there. I want a small cache: the item the hint was built for, the name it was built from, and the resulting string. It is rebuilt only when the item or its `Name` differs. Comparing the name keeps the hint correct if an item is ever renamed. The same block also asks `CanItemInteract(Item)` twice: once in the outer condition and again in an inner `if` that can only be true. I fold that into one call.

The cache holds a reference to an item, and the comment in `RemovedFromGame` promises that a removed player keeps no entities or items alive. So the three cached fields are cleared there alongside the other references. The `UpdateContext()` call that follows sees `collidingItem` null and does not refill them.

Now two concrete frames. In the first, the player carries nothing and stands still on a lamp whose `IsInteractable` is true, `CanPickup()` is true, it has no container, and its name is "Lamp". Today each frame runs two scene searches, builds a new "Take Lamp" string and, while stopped, still calls `UpdateContext` once. After the change, each frame runs one search. "Take Lamp" is built on the first frame and returned from the cache afterwards. `collidingEntity` is the lamp in both versions, and the item hint reads "Take Lamp" in both.

In the second frame, the player carries a key and stands on a chest item whose `IsItemInteractable` is true and whose `CanItemInteract(key)` is true. Today that is three searches, with the third result replaced by the chest. Now it is one search when the chest is also `IsInteractable`, or two when it is not. In every case `collidingItemInteractableEntity` is the chest, and the hint is whatever `GetItemInteractText(key)` returns.

Several edge cases still need care. If `itemCollision` is null, both booleans are false and both searches run as before. If the item is interactable but does not accept the held item, only the held-item search still runs, which is what the old code would have used. The `frameDelay` behaviour while walking is untouched: `UpdateContext` is still called at the same points in the moving case, and the cache only replaces how the take string is obtained. Callers that construct an `AdventurePlayer`, put it in a room and call `Stop()` see no difference. Nothing public is renamed, and the new helper and fields are private.

A test should pin down the observable results rather than the saved work. With a player on an interactable item next to an interactable door, `collidingEntity` must be the item. With no item underfoot, it must be the closest interactable with non-empty action text. A held item must target the item underfoot when that item accepts it, and the nearest accepting interactable otherwise. The take hint must follow a rename of the colliding item. After the player is removed from the game, the hints must fall back to the default item text.

@@ -44,6 +44,9 @@
             collidingItemInteractableEntity = null;
             collidingItem = null;
             Item = null;
+            takeActionItem = null;
+            takeActionName = null;
+            takeActionString = null;
 
             UpdateContext();
         }
@@ -71,6 +74,28 @@
         /// </summary>
         int frameDelay = 0;
 
+        // The "Take" hint last built, and the item and name it was built from, so the string is
+        // not rebuilt every frame while standing next to the same item.
+        private InventoryItem takeActionItem;
+        private string takeActionName;
+        private string takeActionString;
+
+        /// <summary>
+        /// Returns the "Take" hint for the item, rebuilding it only when the item or its name has
+        /// changed since the last call.
+        /// </summary>
+        private string GetTakeActionString(InventoryItem item)
+        {
+            if (item != takeActionItem || item.Name != takeActionName)
+            {
+                takeActionItem = item;
+                takeActionName = item.Name;
+                takeActionString = "Take " + item.Name;
+            }
+
+            return takeActionString;
+        }
+
         public void UpdateContext()
         {
             string entityActionString = null;
@@ -94,14 +119,11 @@
 
                 if (Item != null && collidingItemInteractableEntity != null && collidingItemInteractableEntity.CanItemInteract(Item))
                 {
-                    if (collidingItemInteractableEntity.CanItemInteract(Item))
-                    {
-                        itemActionString = collidingItemInteractableEntity.GetItemInteractText(Item);
-                    }
+                    itemActionString = collidingItemInteractableEntity.GetItemInteractText(Item);
                 }
                 else if (collidingItem != null && collidingItem.CanPickup() && (collidingItem.Container == null || collidingItem.Container.Open) )
                 {
-                    itemActionString = "Take " + collidingItem.Name;
+                    itemActionString = GetTakeActionString(collidingItem);
                 }
             }
 
@@ -182,33 +204,38 @@
                 }
             }
 
-            // Refresh the hints as soon as the player comes to a stop.
-            if (this.DX == 0 && lastDX != 0)
-            {
-                UpdateContext();
-            }
-
             // Animation rate follows speed: DX 50 gives 1.0, and DX 0 holds the current frame.
             Animation.CurrentSequence.AnimationSpeed = Math.Abs(DX) * .02f;
 
             //Find closest item first in case we are standing on top of the item
             var itemCollision = Scene.CheckClosestCollision(this, "InventoryItem") as InventoryItem;
 
-            //check for closest interactable. We can then prefer items over this interactable if they are closer
-            var interactCollision = Scene.CheckClosestCollision(this, this.Mask, "Interactable", entity =>
-            {
-                InteractableEntity interactable = entity as InteractableEntity;
-                if (interactable == null)
-                    return false;
-
-                // Only interactables with non-empty action text count, so the closest one that has
-                // an action wins.
-                return !String.IsNullOrEmpty(interactable.ActionString);
-            }) as InteractableEntity;
+            // An interactable item underfoot always wins over other interactables, and one that
+            // accepts the carried item always wins the item target. Working both out first lets
+            // the scene searches below run only when their result can still be used.
+            bool itemIsEntity = itemCollision != null && itemCollision.IsInteractable;
+            bool itemIsItemTarget = itemCollision != null && itemCollision.IsItemInteractable && Item != null && itemCollision.CanItemInteract(Item);
+
+            //check for closest interactable when no item already takes priority
+            InteractableEntity interactCollision = null;
+
+            if (!itemIsEntity)
+            {
+                interactCollision = Scene.CheckClosestCollision(this, this.Mask, "Interactable", entity =>
+                {
+                    InteractableEntity interactable = entity as InteractableEntity;
+                    if (interactable == null)
+                        return false;
+
+                    // Only interactables with non-empty action text count, so the closest one that has
+                    // an action wins.
+                    return !String.IsNullOrEmpty(interactable.ActionString);
+                }) as InteractableEntity;
+            }
 
             InteractableEntity itemInteractCollision = null;
 
-            if (Item != null)
+            if (Item != null && !itemIsItemTarget)
             {
                 itemInteractCollision = Scene.CheckClosestCollision(this, this.Mask, "Interactable", entity =>
                 {
@@ -225,7 +252,7 @@
             InteractableEntity newCollidingEntity = null;
 
             //check if could collide with item item
-            if (itemCollision != null && itemCollision.IsInteractable)
+            if (itemIsEntity)
             {
                 newCollidingEntity = itemCollision;
             }
@@ -237,7 +264,7 @@
             }
 
             //now see which test priority
-            if (itemCollision != null && itemCollision.IsItemInteractable && Item != null && itemCollision.CanItemInteract(Item))
+            if (itemIsItemTarget)
             {
                 itemInteractCollision = itemCollision;
             }
